Once a firmware upgrade starts there is no way to stop it. The button is disabled for the whole transfer, so a user who picked the wrong printer, or who sees the transfer dragging on, can only kill the application mid-write. We want a way to stop a running upgrade from the form. It should ask for confirmation first, because the printer will only have part of the file. It should then stop between chunks, report the stop as a cancelled run rather than an I/O error, and leave the form ready to start again.

Today btnUpgrade_Click disables the button and calls RunWorkerAsync. The button only comes back in backgroundWorker_RunWorkerCompleted. The comment there gives the reason: RunWorkerAsync throws while the worker is busy, so a second click must not reach it. Inside UpgradeFirmwareFile the do/while loop reads 4096 bytes, writes them to the printer and reports progress. It repeats until a read returns 0. Nothing in that loop ever looks outside itself, so once the loop is entered it only ends at end of file or on an exception.

The worker is a BackgroundWorker, which already has a cooperative cancellation model. It has WorkerSupportsCancellation, CancelAsync, CancellationPending on the worker side, and e.Cancel in DoWork, which turns into e.Cancelled in RunWorkerCompleted. That fits this form better than a separate flag field or aborting the thread. A thread abort could leave the FileStream open, because the stream is opened before the try whose finally block closes br. So I turn on WorkerSupportsCancellation in InitializeComponent and make the loop check backgroundWorker.CancellationPending. I use the field rather than the worker parameter because every other call in the method, such as ReportProgress, already goes through the field.

The check sits at the top of the loop body, before br.Read. That means a chunk that has started is always written whole, and the printer never receives half of a 4096-byte buffer. When the check fires, a local cancelled flag is set and the loop breaks. The existing finally still closes the reader, and the method returns a new code, 3. The closing ReportProgress becomes "Cancelled" instead of "Ready" in that case. The summary comment on UpgradeFirmwareFile lists the result codes, so it gains the 3 case. Codes 0, 1 and 2 and the IOException behaviour stay exactly as they are.

In backgroundWorker_DoWork, a result of 3 sets e.Cancel. I prefer doing this there over passing e down and setting it inside UpgradeFirmwareFile. Callers that drive UpgradeFirmwareFile directly keep getting a plain int and never need a real DoWorkEventArgs. One consequence is that RunWorkerCompleted must not read e.Result when the run is cancelled, because BackgroundWorker throws on that access. The completed handler only looks at e.Error and e.Cancelled, so that is safe. The DoWork comment that promises the result to RunWorkerCompleted gets a note about this.

The button becomes the stop control instead of a second button, which keeps the fixed-size layout untouched. While the worker is busy, a click no longer reaches RunWorkerAsync. It shows a Yes/No warning, and on Yes it calls CancelAsync, disables the button and relabels it "Stopping...". The worker can finish while the modal box is open, since the dialog pumps messages and RunWorkerCompleted can run underneath it. So I check IsBusy again after the answer, so that CancelAsync is not issued against an idle worker. When idle, the click relabels the button "Stop" and starts the worker as before. The old comment about staying disabled is now false, so I replace it with one that explains the two roles.

RunWorkerCompleted keeps the IOException branch first. A write that throws never sets e.Cancel, so an I/O failure is still reported as errIO. A new else branch for e.Cancelled writes a new errCancelled message into txtBoxErr. The message says the upgrade stopped before the whole file was sent. The comment in the error branch says the box otherwise keeps its old text, which is no longer the whole story, so it is adjusted. After both branches the handler restores the "Upgrade Firmware" label, and the existing lines disable the progress bar and re-enable the button.

Take a 10000-byte file as an example. Under the present code the loop writes 4096, 4096, 1808 and then 0 bytes. It reports 40, 81 and 100 percent, and the user cannot interrupt it. With the new code, suppose the user confirms the stop while the second chunk is being written. That chunk finishes, so the bar shows 81. The next pass sees CancellationPending and breaks. The status bar ends on "Cancelled", the method returns 3, DoWork sets e.Cancel, and the text box shows the new cancelled message. The button then reads "Upgrade Firmware" again and is enabled.

A stop request can also arrive after the last check, for example during the final zero-length write. In that case the loop ends normally, cancelled stays false and the run returns 0. That is correct, because the whole file did reach the printer, and RunWorkerCompleted sees Cancelled as false. A stop when no printer or file was found cannot happen in practice. Those paths return 1 or 2 before any loop, so the worker finishes almost at once.

Some behaviour stays the same. The test harness builds the form and runs upgrades by model name. It never cancels, so every existing path still yields 0, 1, 2 or an IOException. ProgressChanged may still overwrite the status label with "Upgrading..." between the stop request and the break. That is harmless, because the final "Cancelled" report comes last.

A test should pin down four things. A run that is cancelled after the first ReportProgress returns 3, reaches RunWorkerCompleted with Cancelled set, shows the cancelled text and restores the button label and enabled state. An uncancelled run still returns 0 and ends on "Ready". An I/O failure during a cancellable run still shows errIO and not the cancelled text. Finally, clicking while busy and answering No must leave the transfer running.

@@ -33,6 +33,7 @@
 		string errIO = "Printing I/O error\r\n";
 		string errFile = "Test file not found\r\n";
 		string errPrnName = "Name not found in TConfig.txt\r\n";
+		string errCancelled = "Upgrade stopped before the whole file was sent\r\n";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -100,6 +101,7 @@
 			// backgroundWorker
 			// 
 			this.backgroundWorker.WorkerReportsProgress = true;
+			this.backgroundWorker.WorkerSupportsCancellation = true;
 			this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
 			this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
 			this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
@@ -166,16 +168,32 @@
 		}
 
 		private void btnUpgrade_Click(object sender, System.EventArgs e) {
-			// Stays disabled until RunWorkerCompleted, since RunWorkerAsync throws while the
-			// worker is still busy.
-			this.btnUpgrade.Enabled = false;
+			if (this.backgroundWorker.IsBusy)
+			{
+				// While sending, the button asks to stop. The worker checks the request before
+				// each chunk, so the chunk being written still finishes. IsBusy is checked again
+				// because the run may complete while the question is open.
+				if (MessageBox.Show(this, "The firmware transfer is not finished.\r\nStop sending the file?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes
+					&& this.backgroundWorker.IsBusy)
+				{
+					this.backgroundWorker.CancelAsync();
+					this.btnUpgrade.Text = "Stopping...";
+					this.btnUpgrade.Enabled = false;
+				}
+				return;
+			}
+
+			// RunWorkerAsync throws while the worker is still busy, so it is only reached from
+			// the idle state; the button acts as a stop button until RunWorkerCompleted.
+			this.btnUpgrade.Text = "Stop";
 			this.toolStripProgressBar.Enabled = true;
 			this.backgroundWorker.RunWorkerAsync();
 		}
 
 		/// <summary>
 		/// Returns 0 after the whole file is sent, 1 when no name was found or the name has no
-		/// table entry, and 2 when the mapped file does not exist; a failed write throws
+		/// table entry, 2 when the mapped file does not exist, and 3 when a stop was requested
+		/// through the worker before the end of the file; a failed write throws
 		/// IOException out of the method instead.
 		/// </summary>
 		public int UpgradeFirmwareFile(BackgroundWorker worker,DoWorkEventArgs e)
@@ -197,12 +215,20 @@
 					System.IO.FileStream fs = new System.IO.FileStream(fileFW, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 					System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
 
+					bool cancelled = false;
 					backgroundWorker.ReportProgress(0, "Upgrading...");
 					try
 					{
-						// Read data from the file until end of file.
+						// Read data from the file until end of file, or until a stop is requested.
 						do
 						{
+							// Checked before each read, so a chunk already started is always
+							// written whole.
+							if (backgroundWorker.CancellationPending)
+							{
+								cancelled = true;
+								break;
+							}
 							iRead = br.Read(buffer, 0, BUFFER_SIZE);
 							stylus.Write(buffer, iRead);
 							// Stream data to the printer
@@ -216,13 +242,16 @@
 						}while (iRead > 0);
 						// If end of file was reached, no more writing is required.
 					
-						backgroundWorker.ReportProgress(0, "Ready");
+						backgroundWorker.ReportProgress(0, cancelled ? "Cancelled" : "Ready");
 					}
 					finally
 					{
 						// Closing the reader also closes the file stream, even when Write throws.
 						br.Close();	// Close file.
 					}
+
+					if (cancelled)
+						return 3;
 				}
 				else
 
@@ -252,6 +281,11 @@
 
 			if ((int)e.Result == 1)
 				this.Invoke((MethodInvoker)delegate { txtBoxErr.Text = stylus.NAME + " " + errPrnName; });
+
+			// A stop request marks the run as cancelled, so RunWorkerCompleted sees e.Cancelled
+			// and must not read e.Result in that case.
+			if ((int)e.Result == 3)
+				e.Cancel = true;
 		}
 
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -265,10 +299,18 @@
 		{
 			if (e.Error is System.IO.IOException)
 			{
-				// An IOException thrown by Write arrives here as e.Error; otherwise the error box
-				// keeps whatever text it already had.
+				// An IOException thrown by Write arrives here as e.Error; otherwise, unless the run
+				// was stopped, the error box keeps whatever text it already had.
 				txtBoxErr.Text = errIO;
 			}
+			else if (e.Cancelled)
+			{
+				// The user stopped the transfer, so the printer has received only part of the file.
+				txtBoxErr.Text = errCancelled;
+			}
+
+			// The button goes back from its stop role to starting an upgrade.
+			this.btnUpgrade.Text = "Upgrade Firmware";
 			
 			this.toolStripProgressBar.Enabled = false;
 			this.btnUpgrade.Enabled = true;
